The host's lobby panel always creates its room under the fixed name "90sSoccer1". Anyone running more than one test session, or wanting a recognisable room, has to recompile to change it. The lobby should let the user type a room name before pressing Create Room. A blank name must not be usable, and CallCreateMatch should keep working with whatever name was last used.

Today the room name lives in m_MatchName, which is initialised to "90sSoccer1" and never changes. The Create Room button in the lobby view calls CreateMatch(m_MatchName) directly, so every room the host creates gets that one name. The only other things in the lobby are the List rooms button, a "Current rooms:" heading and a set of room buttons that do nothing. Two hosts testing at the same time therefore advertise identical room names, and there is no way to tell them apart in the list.

I want a text field in the lobby view that edits a separate input buffer, and I want m_MatchName to be taken from it only when Create Room is pressed. I considered binding GUILayout.TextField straight to m_MatchName. That would make m_MatchName empty or half-typed while the user is editing, and CallCreateMatch and the "Match:" header label both read m_MatchName. With a separate buffer, m_MatchName only ever holds a name that was actually used to create a room, or the default. To avoid writing the literal twice, I introduce a const for the default and initialise both fields from it. A field initialiser cannot read another instance field, so the const is the clean way to do this. The doc comment on m_MatchName now has to say that the lobby field sets it when Create Room is pressed.

For edge cases, I trim the typed text before using it. If the trimmed text is empty, Create Room is drawn disabled through GUI.enabled, and a short hint label explains why. I save and restore the previous GUI.enabled value rather than forcing it to true, so the rest of the panel is left as it was. I cap the field at 32 characters so an oversized name is not pushed to matchmaking. This is a local choice and does not change any packet or stored format. The room buttons and List rooms keep their current behaviour. Nothing outside the lobby branch changes. Adding the component through AddComponent<NetworkTestHost>() still works, because the defaults are unchanged.

Here are two examples. With the field left untouched, the buffer is "90sSoccer1" and pressing Create Room calls CreateMatch("90sSoccer1"), exactly as today. If the user types "  Cup test  ", the button becomes CreateMatch("Cup test"), and m_MatchName becomes "Cup test". After that, the header shows Match:Cup test and a later CallCreateMatch also uses "Cup test". If the user clears the field or types only spaces, the button is disabled, and m_MatchName keeps its previous value.

A check of this behaviour should confirm four things. The default path still sends "90sSoccer1". Surrounding whitespace is trimmed before CreateMatch receives the name. A blank entry cannot trigger CreateMatch. CallCreateMatch picks up the last name actually created, not the text currently in the buffer.

@@ -17,9 +17,20 @@
 public class NetworkTestHost : Host
 {
     /// <summary>
-    /// Room name passed to CreateMatch by both the Create Room button and CallCreateMatch.
-    /// </summary>
-    string m_MatchName  = "90sSoccer1";
+    /// Room name used when nothing else has been entered in the lobby.
+    /// </summary>
+    const string DefaultMatchName = "90sSoccer1";
+
+    /// <summary>
+    /// Room name passed to CreateMatch by both the Create Room button and CallCreateMatch. The
+    /// lobby text field sets it, trimmed, when Create Room is pressed, so it is never blank.
+    /// </summary>
+    string m_MatchName  = DefaultMatchName;
+
+    /// <summary>
+    /// Text currently typed in the lobby's room name field.
+    /// </summary>
+    string m_MatchNameInput = DefaultMatchName;
 
 
     /// <summary>
@@ -298,10 +309,24 @@
         }
 		else
         { 
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Room name:");
+            m_MatchNameInput = GUILayout.TextField(m_MatchNameInput, 32, GUILayout.Width(200));
+            GUILayout.EndHorizontal();
+
+            // A blank or whitespace-only name cannot be used to create a room.
+            string trimmedMatchName = m_MatchNameInput.Trim();
+            bool guiWasEnabled = GUI.enabled;
+            GUI.enabled = guiWasEnabled && trimmedMatchName.Length > 0;
             if (GUILayout.Button("Create Room"))
             {
+                m_MatchName = trimmedMatchName;
                 CreateMatch(m_MatchName);
             }
+            GUI.enabled = guiWasEnabled;
+
+            if (trimmedMatchName.Length == 0)
+                GUILayout.Label("Enter a room name to create a room.");
 
             if(GUILayout.Button("List rooms"))
                 ListMatches();
